Export settings do not always carry a directory, a file name and an extension, and the report path built from incomplete settings is wrong. With no directory the path starts with a backslash, so it points at the root of the current drive. With no file name it ends in something like "\.csv". An empty extension leaves a trailing dot, and an extension written with its own dot gets two. A part that is absent or empty should leave no stray separator behind, and without a file name the result should be just the configured directory. Complete settings must give the same path as today.

ParseFileFromXmlSettings reads three attributes and grows a single string, re, as it goes. The directory is copied in first, then the name is glued on with a backslash, then the extension with a dot. Each step asks only whether its own attribute node exists. None of them asks whether there is anything on the other side of the separator it writes, and that is the root of the problem.

The comment above the method promises that a missing attribute drops its part. That is true of the value but not of the punctuation around it. If the directory is absent, re is still an empty string when the name arrives. Trimming it changes nothing, and the backslash is written anyway. Name "sales" with extension "csv" then becomes "\sales.csv", which Windows resolves to the root of whatever drive is current. That is a real location, just not one that anybody chose.

An absent name goes wrong in another way. With directory "C:\out\" and extension "csv" the name step is skipped, and the extension step appends ".csv" straight to the directory. The result is "C:\out\.csv", which reads as a file called ".csv". Nothing in the string tells a later reader that the name was never set, so it passes for a finished path.

Empty attributes are a separate case from missing ones, because the node is there and its value is an empty string. The present null checks let those through. FileExtension="" turns "C:\out\sales" into "C:\out\sales." with a dangling dot, and FileDirectory="" gives the same leading backslash as no attribute at all. I want missing and empty to mean the same thing here, since either way the settings supply no value for that part.

The extension has one more weakness. The dot is added unconditionally, so an extension stored as ".csv" yields "C:\out\sales..csv". The example in the method's comment uses the bare form, and I cannot say that the dotted form is ever written by the export dialog. Accepting both costs one trim, and it mirrors what the code already does for the directory, which may come with or without its trailing backslash.

The way out is to stop building while reading. I collect the three values into directory, fileName and extension, each starting as an empty string, and join them once at the end, when all of them are known. That folds missing and empty together without further work, because an absent node simply leaves the initial empty string in place. The decision about each separator then sits next to both of the parts it would join.

I could instead add conditions inside the existing blocks, for example checking re before writing the backslash. That would cover the missing directory, but the extension step would still need to know whether a name was seen, and re cannot tell it that, since a directory on its own also makes it non-empty. I would end up carrying a flag beside the string. Separate locals say the same thing more directly.

Path.Combine is the other obvious candidate, and I prefer not to use it. It discards the directory when the second part is rooted, it rejects some characters on older frameworks, and it joins "C:" and "sales" as "C:sales", where the present code gives "C:\sales". Each of those would alter results for settings that work today. Keeping plain concatenation with the same backslash trim guarantees that a complete set of parts still comes out character for character as before.

For a missing name I have to choose what to return. An empty string is tempting, because there is no file. Yet when only the directory is present the method already returns that directory unchanged, and I see no reason to take it away. So the rule becomes that the extension belongs to the name: without a name, the directory comes back exactly as configured. Directory "C:\out\" with extension "csv" now gives "C:\out\", and if nothing at all is set the result remains an empty string.

Two smaller consequences follow from that rule. With FileName="" and directory "C:\out", the present lines produce "C:\out\" because the name step runs and writes its backslash, while the new ones return "C:\out". That brings the empty name in line with the missing one. And a directory consisting of a single backslash is still an explicit request for the root, so I test for emptiness before trimming. Trimming first would reduce "\" to nothing and silently turn a rooted path into a relative one.

Walking two inputs through makes the difference plain. For "C:\out\", "sales" and "csv", the present lines trim the directory to "C:\out", add "\sales" and then ".csv", giving "C:\out\sales.csv". The new lines form the prefix "C:\out\", append "sales" and then ".csv", and arrive at the same text. For no directory, "sales" and ".csv", the present lines give "\sales..csv", whereas the new ones take an empty prefix, the name and a single-dotted suffix, and give "sales.csv".

ReportCommonFile assigns the result to ReportPath, both from a setting it is handed and from its own Setting, so incomplete settings will now show a different ReportPath. A bare "sales.csv" is relative and resolves against the current directory. Whether the export itself puts the file there when no directory is configured still has to be checked, but the old answer, the drive root, has nothing in the settings to support it. The signature stays protected and unchanged, so the calls compile as they are.

I am deliberately leaving some things alone. A name that already ends in the extension, such as "sales.csv" with "csv", still gives "sales.csv.csv", because the exporter may well write exactly that and guessing would break the match. Only backslashes are trimmed from the directory, as now, and values made of blanks are passed through untouched. Invalid XML and null or empty input keep the treatment the comment describes. That comment does need rewriting, since its short sentence about missing attributes is too vague for the behaviour I am settling on.

A test can reach the protected method through a small derived class. It should pin the complete case with and without the trailing backslash on the directory, then each part missing and each part empty, expecting the same answer for both forms. Beyond those I would cover the dotted extension, an extension of just ".", which should add nothing, the lone backslash directory, and a drive such as "C:". The complete cases matter most, because they show that existing settings keep their paths.

@@ -172,8 +172,17 @@
         /// <summary>
         /// Builds a path from the FileDirectory, FileName and FileExtension attributes of the
         /// ExportEngine FileConfiguration node. Example: directory "C:\out\", name "sales" and
-        /// extension "csv" give "C:\out\sales.csv". A missing attribute drops its part. Invalid XML
-        /// is logged and returns an empty string, but null or empty input throws.
+        /// extension "csv" give "C:\out\sales.csv". Invalid XML is logged and returns an empty
+        /// string, but null or empty input throws.
+        /// <para>
+        /// An attribute that is missing or empty drops its part together with the separator that
+        /// would have joined it. Without a directory the example gives "sales.csv", and without an
+        /// extension it gives "C:\out\sales".
+        /// </para>
+        /// <para>
+        /// The extension belongs to the file name, so without a name the directory is returned
+        /// exactly as it is configured.
+        /// </para>
         /// </summary>
         protected string ParseFileFromXmlSettings(string exportOptionsXml)
         {
@@ -185,7 +194,11 @@
             try
             {
                 //parse algorythm widh Toad AdvancedExportDialog
-                string re = string.Empty;
+                // The parts are collected first and joined at the end, because a separator may only
+                // be written once it is known that there is something on both sides of it.
+                string directory = string.Empty;
+                string fileName = string.Empty;
+                string extension = string.Empty;
 
                 var xml = new System.Xml.XmlDocument();
                 xml.LoadXml(exportOptionsXml);
@@ -193,31 +206,81 @@
                 var exportFileDir = xml.DocumentElement.SelectSingleNode(@"/ExportList/Quest.Toad.ImportExport.ExportEngine/FileConfiguration/@FileDirectory");
                 if (exportFileDir != null)
                 {
-                    re = exportFileDir.Value;
+                    directory = exportFileDir.Value;
                 }
 
                 var exportFileName = xml.DocumentElement.SelectSingleNode(@"/ExportList/Quest.Toad.ImportExport.ExportEngine/FileConfiguration/@FileName");
                 if (exportFileName != null)
                 {
-                    // Trailing backslashes are trimmed so a directory given with or without one
-                    // ends up with a single separator.
-                    re = (re ?? string.Empty).TrimEnd('\\');
-                    re = re + "\\" + exportFileName.Value;
+                    fileName = exportFileName.Value;
                 }    
 
                 var exportFileExtension = xml.DocumentElement.SelectSingleNode(@"/ExportList/Quest.Toad.ImportExport.ExportEngine/FileConfiguration/@FileExtension");
                 if (exportFileExtension != null)
                 {
-                    re = re + "." + exportFileExtension.Value;
+                    extension = exportFileExtension.Value;
                 }
 
-                return re;
+                return CombineExportPath(directory, fileName, extension);
             }
             catch (Exception ex)
             {
                 WorkflowLogging.LogError(ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Joins the parts of an export path. Any part may be empty, and a separator is written
+        /// only next to a part that is there.
+        /// </summary>
+        /// <param name="directory">Target directory, with or without a trailing backslash</param>
+        /// <param name="fileName">File name without its extension</param>
+        /// <param name="extension">Extension, with or without a leading dot</param>
+        /// <returns>The joined path, or the unchanged directory when there is no name</returns>
+        private static string CombineExportPath(string directory, string fileName, string extension)
+        {
+            // Without a name there is no file. Adding the extension anyway would point at a file
+            // called ".csv" in the target directory.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return directory;
+            }
+
+            return GetDirectoryPrefix(directory) + fileName + GetExtensionSuffix(extension);
+        }
+
+        /// <summary>
+        /// Gives the text that goes in front of the file name: the directory with one trailing
+        /// backslash, or an empty string when there is no directory.
+        /// </summary>
+        private static string GetDirectoryPrefix(string directory)
+        {
+            // A backslash on its own would move the file to the root of the current drive. This is
+            // checked before trimming, so a directory of "\" still means the root.
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+
+            // Trailing backslashes are trimmed so a directory given with or without one
+            // ends up with a single separator.
+            return directory.TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// Gives the text that follows the file name: the extension with one leading dot, or an
+        /// empty string when there is no extension.
+        /// </summary>
+        private static string GetExtensionSuffix(string extension)
+        {
+            string bareExtension = extension.TrimStart('.');
+            if (bareExtension.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "." + bareExtension;
         }
 
         public virtual void CloneSettings(IReport reportItem)
